The launch reporter always posts to one endpoint that is hard-coded deep inside the send step. Staging servers, self-hosted collectors and tests cannot point it elsewhere without intercepting that exact address. Callers should be able to supply their own endpoint, and existing construction should behave exactly as before.

Today `ReportOnceAsync` passes a string literal straight to `http.PostAsync`, after the marker has been rewritten. The address is fixed per build. The constructor already lets callers inject the `HttpClient` and the clock, so tests can control transport and time. They cannot control where the report goes, which is one remaining piece of the send that is baked in. A build aimed at a staging collector would need a source change.

I want an optional `Uri? endpoint = null` parameter appended after `utcNow`. It is stored in a readonly `_endpoint` field, and null falls back to a public static `DefaultEndpoint` that holds the same literal as today. Appending it last keeps every existing call valid, including the five-positional-argument construction in the tests and the ones in the game code that pass more than three arguments. I use a `Uri` rather than a string because `PostAsync` has a `Uri` overload, and a malformed address then fails at construction in the caller's code instead of being swallowed by the catch-all at send time. I considered reading the endpoint from a setting, but the class takes everything else through its constructor, so that is the consistent seam. The marker format and the request body stay untouched.

One edge case is relative URIs. `HttpClient` resolves a relative request URI against its `BaseAddress`. With a caller-supplied client that has a base address, a relative endpoint is useful. With the client built inside the method there is no base address, so the post throws. The throw is swallowed like any other failure, and the day is already consumed. I document this on the constructor rather than rejecting relative URIs, because rejecting them would block the injected-client case. The comment that says a handed-in client is neither reconfigured nor disposed stays true.

With no endpoint given, the request still goes to the same literal as before. Suppose a caller passes `new Uri("api/v1/stats/launch", UriKind.Relative)` together with a client whose `BaseAddress` points at a local collector. Today that cannot be expressed at all. With the new parameter, the post goes to the collector's `api/v1/stats/launch`. A test should pin both cases: null sends to `DefaultEndpoint`, and a supplied endpoint is the request URI the handler observes.

@@ -22,13 +22,25 @@
     /// </summary>
     private int _attempted;
     private readonly CancellationTokenSource _cancel = new();
+    private readonly Uri _endpoint;
+
+    /// <summary>
+    /// The launch statistics endpoint used when the constructor is given none.
+    /// </summary>
+    public static readonly Uri DefaultEndpoint = new("https://launch-stats.example/api/v1/stats/launch");
+
+    /// <summary>
+    /// A relative endpoint is resolved against the BaseAddress of the HttpClient handed in. The
+    /// client created here has none, so the post then fails and the attempt ends silently.
+    /// </summary>
 
     public LaunchReporter(
         string path,
         string version,
         string platform,
         HttpClient? http = null,
-        Func<DateTimeOffset>? utcNow = null
+        Func<DateTimeOffset>? utcNow = null,
+        Uri? endpoint = null
     )
     {
         _path = path;
@@ -36,6 +48,7 @@
         _platform = platform;
         _http = http;
         _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
+        _endpoint = endpoint ?? DefaultEndpoint;
     }
 
     /// <summary>
@@ -157,7 +170,7 @@
                 "application/json"
             );
             using HttpResponseMessage ignored = await http.PostAsync(
-                "https://launch-stats.example/api/v1/stats/launch",
+                _endpoint,
                 body,
                 token
             ).ConfigureAwait(false);
